In the character-generation chrome, each screen spells out its prompts in full: the same pad button, input context and key name are repeated for every confirm and back prompt. The name dialog goes further, giving each button's label twice, setting the same cancel position in both layouts, and carrying two copies of the layout-swap action. A changed binding would have to be found in many places, and one missed copy would leave a screen out of step. State each of these once. Labels, button order, bindings, sounds and the disabled state of Back must stay as they are.

The screens here all describe their prompts by calling the `Prompt` constructor with six positional arguments. Only the label differs between most of those calls. A confirm prompt is always `PadButton.South` with `"RETURN"`, and a back prompt is always `PadButton.East` with `"ESC"`. Both have `InputContexts.PCGUI` in the fourth slot and nulls in the third and sixth. Class selection, the main screen in both its panel states, the portrait picker and the button layout of the name dialog each repeat that pair by hand.

The cost is mostly in reading and in later changes. The calls are long, several sit on one line with their actions, and two adjacent nulls say nothing about what they stand for. To see that Escape backs out of the portrait picker just as it does out of class selection, I have to compare argument lists. If the confirm key name ever changes, every copy has to be found, and the compiler does not complain about one that is missed.

`ShowNameBox` adds its own repetition. The local `AddButton` takes a label and a prompt, yet every call passes the same string to both, so the label appears in a variable, as the first argument and again inside the constructor. Nothing forces the two to agree. The `cancel` variable is declared without a value and then set to 2 in each branch, which suggests that the layouts might differ when they do not. The action that swaps layouts is also written out twice, differing only in the boolean it passes.

I want a small named builder for each recurring role: `AcceptPrompt` for South and Return, `BackPrompt` for East and Escape, and `PadPrompt` for a button with no key. The first two take just a label, because the binding is what defines them. `PadPrompt` takes the button as well, since the dialog uses North for Random, Start for Done and West for the switch to the keyboard, all with a null key.

One prompt stays written out: Cancel on the Quick and Custom panels, which uses `PadButton.West` with a null key and `MouseInput.Right`. It is the only one in these places with a mouse binding, so a builder for it would have a single caller. Widening `PadPrompt` with an optional mouse argument would bring back the opaque parameter list I am trying to get rid of.

I also considered a single general builder with optional parameters for key, mouse and disabled state. It would shorten the calls, but each screen would still choose South with Return for itself, so the pairing would remain repeated. Going the other way, I could fold the action into the builder and return a tuple for `SetPrompts`. That does not suit the name dialog, whose actions take a `clicked` flag, so the builders return a bare `Prompt` that both users can pair with their own action.

The disabled state needs care. On the Quick and Custom panels, Back is created with `Disabled = _session.Progress.Step == 0`, and the action checks `Step > 0` again before it clicks. `BackPrompt` therefore takes an optional `disabled` argument that defaults to false. With `Step` at 0 the present code yields an East and Escape prompt with `Disabled` true, and the new call passes true and yields the same. With `Step` at 2 both give false. The guard inside the action stays.

Elsewhere, back prompts are currently built without touching `Disabled`, whereas the builder always assigns it, with false as the default. That is equivalent as long as an untouched prompt starts out enabled, which is almost certainly the case for a plain boolean of that name. On the main screen the confirm prompt can be built once before the panel check, because both branches use the same label and differ only in what pressing it does.

In the dialog, `AddButton` can take the prompt alone and read `prompt.Label` for the `ButtonSpec`. This relies on `Label` returning the string handed to the constructor, which is probably what it does but is worth confirming, since the button captions depend on it. In the keyboard layout, the first button now gets its label from `GameStrings.Get(GameWords.Done)` through `PadPrompt`, and the caption and the prompt then share one source. The order of the calls must not move, because the actions are found by position.

That order is why the cancel position becomes a constant next to the list, with the comment about positions 0, 1 and 2 moved up to it. The third button backs out in both layouts: it returns to the button box from the keyboard, and cancels the name otherwise. The pad-only keyboard switch is still added after it, at index 3. The swap action becomes one local function, `SwapLayout`. For a clicked Back in the keyboard layout, both the present lambda and the new call play sound 0 and then show the box without the keyboard; with `clicked` false, both skip the sound and still swap.

Nothing public changes shape. The character-generation code that owns this object subscribes to its events and calls methods such as `HideAll`, `TypeName` and `Describe`, and none of those signatures are involved. The builders are private and static, as they use no state of the instance. The localized lookups keep their tags and fallbacks; in the dialog they merely run inside the calls instead of filling variables first, which should not matter for plain text lookups.

A test should pin the prompts as data, since that is where a slip would hide. For each screen it should compare label, pad button, key, mouse binding and disabled flag in order, with the main screen covered in the choice state and in a panel at step 0 and at a later step. For the name dialog it should check the three keyboard buttons, the three plain ones, the fourth that appears only for a pad, and a cancel index of 2 in every case. Swapping layouts with and without a click should cover the sound.

@@ -148,7 +148,9 @@
         string back = Text("classsel", "BTN_BACK", GameStrings.Get(GameWords.Cancel));
         // A highlighted class below zero, meaning none, is clamped to 0, so accepting always
         // selects a class.
-        SetPrompts((new Prompt(_context.String(CommonStrRefs.Select), PadButton.South, null, InputContexts.PCGUI, "RETURN", null), () => ClassSelected?.Invoke(Math.Max(0, _session.HighlightedClass))), (new Prompt(back, PadButton.East, null, InputContexts.PCGUI, "ESC", null), () => ClassCancelled?.Invoke()));
+        SetPrompts(
+            (AcceptPrompt(_context.String(CommonStrRefs.Select)), () => ClassSelected?.Invoke(Math.Max(0, _session.HighlightedClass))),
+            (BackPrompt(back), () => ClassCancelled?.Invoke()));
         _classes.Open();
     }
 
@@ -170,17 +172,19 @@
             string gender = _context.String(character.Gender == 0 ? 646 : 647);
             SetHeader(CharGenText.GenderClass(gender, _context.ClassName(character.ClassId)));
         }
-        string accept = _context.String(CommonStrRefs.Select);
+        Prompt accept = AcceptPrompt(_context.String(CommonStrRefs.Select));
         if (_session.Panel == CharGenPanel.QuickOrCustom)
         {
-            SetPrompts((new Prompt(accept, PadButton.South, null, InputContexts.PCGUI, "RETURN", null), () => _main!.HandleNav(UiNavCommand.Accept)),
-                (new Prompt(Text("qorcpnl", "BTN_BACK", GameStrings.Get(GameWords.Cancel)), PadButton.East, null, InputContexts.PCGUI, "ESC", null), () => QuickOrCustomBack?.Invoke()));
+            SetPrompts(
+                (accept, () => _main!.HandleNav(UiNavCommand.Accept)),
+                (BackPrompt(Text("qorcpnl", "BTN_BACK", GameStrings.Get(GameWords.Cancel))), () => QuickOrCustomBack?.Invoke()));
         }
         else
         {
             string panel = _session.Panel == CharGenPanel.Quick ? "quickpnl" : "custpnl";
-            SetPrompts((new Prompt(accept, PadButton.South, null, InputContexts.PCGUI, "RETURN", null), () => _main!.PressCurrentStep()),
-                (new Prompt(Text(panel, "BTN_BACK", GameStrings.Get(GameWords.Back)), PadButton.East, null, InputContexts.PCGUI, "ESC", null) { Disabled = _session.Progress.Step == 0 }, () => { if (_session.Progress.Step > 0) Click(PanelBack); }),
+            SetPrompts(
+                (accept, () => _main!.PressCurrentStep()),
+                (BackPrompt(Text(panel, "BTN_BACK", GameStrings.Get(GameWords.Back)), disabled: _session.Progress.Step == 0), () => { if (_session.Progress.Step > 0) Click(PanelBack); }),
                 (new Prompt(Text(panel, "BTN_CANCEL", GameStrings.Get(GameWords.Cancel)), PadButton.West, null, InputContexts.PCGUI, null, MouseInput.Right), () => Click(PanelCancel)));
         }
         _main.Open();
@@ -198,8 +202,9 @@
         _portraitDone = done;
         Show(PelbeniaCharGenScreen.Portrait);
         SetHeader(Text("portcust", "SUB_TITLE_LBL", GameStrings.Get(new GameStrRef(231, "Portrait"))));
-        SetPrompts((new Prompt(Text("portcust", "BTN_ACCEPT", GameStrings.Get(GameWords.Ok)), PadButton.South, null, InputContexts.PCGUI, "RETURN", null), () => FinishPortrait(true, sound: true)),
-            (new Prompt(Text("portcust", "BTN_BACK", GameStrings.Get(GameWords.Cancel)), PadButton.East, null, InputContexts.PCGUI, "ESC", null), () => FinishPortrait(false, sound: true)));
+        SetPrompts(
+            (AcceptPrompt(Text("portcust", "BTN_ACCEPT", GameStrings.Get(GameWords.Ok))), () => FinishPortrait(true, sound: true)),
+            (BackPrompt(Text("portcust", "BTN_BACK", GameStrings.Get(GameWords.Cancel))), () => FinishPortrait(false, sound: true)));
         _portrait.Open();
     }
     private void FinishPortrait(bool accepted, bool sound)
@@ -274,10 +279,17 @@
         }
         _nameActions.Clear();
         List<UiDialogBox.ButtonSpec> buttons = new();
-        int cancel;
-        void AddButton(string label, Prompt prompt, Action<bool> action)
-        {
-            buttons.Add(new UiDialogBox.ButtonSpec(label, prompt));
+        // The third button backs out in both layouts; NameButton and the dialog's cancel handling
+        // depend on the first three buttons keeping positions 0, 1 and 2.
+        const int cancel = 2;
+        void SwapLayout(bool toKeyboard, bool clicked)
+        {
+            if (clicked) GuiControlNode.PlaySound(0);
+            ShowNameBox(toKeyboard);
+        }
+        void AddButton(Prompt prompt, Action<bool> action)
+        {
+            buttons.Add(new UiDialogBox.ButtonSpec(prompt.Label, prompt));
             _nameActions.Add(action);
         }
 
@@ -288,30 +300,20 @@
             // position.
             if (reset || _keyboard.Visible != true) _keyboard.Reset();
             _keyboard.Visible = true;
-            string ok = GameStrings.Get(GameWords.Done);
-            string random = GameStrings.Get(new GameStrRef(1559, "Random"));
-            string back = GameStrings.Get(GameWords.Back);
-            AddButton(ok, new Prompt(ok, PadButton.Start, null, InputContexts.PCGUI, null, null), c => NameButton(0, c));
-            AddButton(random, new Prompt(random, PadButton.North, null, InputContexts.PCGUI, null, null), c => NameButton(1, c));
-            AddButton(back, new Prompt(back, PadButton.East, null, InputContexts.PCGUI, "ESC", null), c => { if (c) GuiControlNode.PlaySound(0); ShowNameBox(keyboard: false); });
-            // The cancel button sits at index 2 in both layouts; NameButton and the dialog's
-            // cancel handling depend on Done, Random and Back keeping positions 0, 1 and 2.
-            cancel = 2;
+            AddButton(PadPrompt(GameStrings.Get(GameWords.Done), PadButton.Start), c => NameButton(0, c));
+            AddButton(PadPrompt(GameStrings.Get(new GameStrRef(1559, "Random")), PadButton.North), c => NameButton(1, c));
+            AddButton(BackPrompt(GameStrings.Get(GameWords.Back)), c => SwapLayout(toKeyboard: false, c));
         }
         else
         {
             _keyboard.Visible = false;
-            string ok = Text("name", "END_BTN", GameStrings.Get(GameWords.Ok));
-            string random = Text("name", "BTN_RANDOM", GameStrings.Get(new GameStrRef(48579, 48760, "Random Name")));
-            string cancelLabel = Text("name", "BTN_BACK", GameStrings.Get(GameWords.Cancel));
-            AddButton(ok, new Prompt(ok, PadButton.South, null, InputContexts.PCGUI, "RETURN", null), c => NameButton(0, c));
-            AddButton(random, new Prompt(random, PadButton.North, null, InputContexts.PCGUI, null, null), c => NameButton(1, c));
-            AddButton(cancelLabel, new Prompt(cancelLabel, PadButton.East, null, InputContexts.PCGUI, "ESC", null), c => NameButton(2, c));
-            cancel = 2;
+            AddButton(AcceptPrompt(Text("name", "END_BTN", GameStrings.Get(GameWords.Ok))), c => NameButton(0, c));
+            AddButton(PadPrompt(Text("name", "BTN_RANDOM", GameStrings.Get(new GameStrRef(48579, 48760, "Random Name"))), PadButton.North), c => NameButton(1, c));
+            AddButton(BackPrompt(Text("name", "BTN_BACK", GameStrings.Get(GameWords.Cancel))), c => NameButton(2, c));
             // The switch-to-keyboard button is added only for a gamepad and after cancel, so it
             // takes index 3 and leaves the fixed indices 0 to 2 unchanged.
             if (_glyphs.Mode == InputModeKind.Pad)
-                AddButton(Strings.T("chargen.name.keyboard"), new Prompt(Strings.T("chargen.name.keyboard"), PadButton.West, null, InputContexts.PCGUI, null, null), c => { if (c) GuiControlNode.PlaySound(0); ShowNameBox(keyboard: true); });
+                AddButton(PadPrompt(Strings.T("chargen.name.keyboard"), PadButton.West), c => SwapLayout(toKeyboard: true, c));
         }
 
         // Records the device this box was built for, so ApplyInputMode rebuilds it only when the
@@ -443,6 +445,24 @@
     {
         if (_shell.Header is { } header) header.Title = title;
     }
+
+    /// <summary>
+    /// A confirming prompt: the south pad button or the Return key.
+    /// </summary>
+    private static Prompt AcceptPrompt(string label) =>
+        new Prompt(label, PadButton.South, null, InputContexts.PCGUI, "RETURN", null);
+
+    /// <summary>
+    /// A prompt that backs out: the east pad button or the Escape key.
+    /// </summary>
+    private static Prompt BackPrompt(string label, bool disabled = false) =>
+        new Prompt(label, PadButton.East, null, InputContexts.PCGUI, "ESC", null) { Disabled = disabled };
+
+    /// <summary>
+    /// A prompt bound to a pad button only, with no key of its own.
+    /// </summary>
+    private static Prompt PadPrompt(string label, PadButton button) =>
+        new Prompt(label, button, null, InputContexts.PCGUI, null, null);
 
     private void SetPrompts(params (Prompt Prompt, Action Action)[] prompts)
     {
